The budget tree has no way to rearrange itself. A family can gain or lose children, but a child cannot be moved to another place among its siblings or into a different family. Doing it by hand with a remove followed by an add leaves several problems: duplicate or gapped indices, display numbers that still point at the old parent, and no protection against putting a family inside its own sub-family or mixing articles and sub-families in one family.

Families should support moving a child to a chosen position, within the family or into another family. Totals must follow the child, and both families must end up numbered 1..n. A family emptied by a removal should be able to take either kind of child again.

Today a family only exposes `AddChild` and `RemoveChild`. `RemoveChild` subtracts the child's total upward through `IncrementTotal(-bca.Total)` or `IncrementTotal(-bf.Total)` and then drops the child from its collection. That is all it does. It does not touch the indices of the remaining siblings. It also never revisits the family's `BudgetChildType`, which stays at whatever kind was last set. `ReorderIndex` exists and would close index gaps, but it is private and nothing calls it, so the renumbering logic is dead code.

A user editing a budget will want to drag a line up or down, or carry a sub-chapter into another chapter. Nothing in the model supports that. A caller could try `RemoveChild` on the old family and `AddChild` on the new one. As far as I can tell, `AddChild` keeps whatever `Index` the child brings with it. The family left behind keeps a hole in its numbering. The display path of the moved child is stored lazily and is probably not rebuilt when only its parent reference changes.

Here is a concrete case. Family 2 holds articles 2.1, 2.2 and 2.3 worth 10, 20 and 30, for a total of 60. Family 3 holds one article, 3.1, worth 5. If a caller moves 2.1 into family 3 with today's methods, family 2 drops to 50 and family 3 rises to 15. The totals are right. But family 2 is left with indices 2 and 3. Family 3 now has two children that both carry Index 1. The moved article probably still shows 2.1. With the move I want, family 2 ends at 2.1 (20) and 2.2 (30) with total 50. Family 3 ends at 3.1 for the moved article (10) and 3.2 for the old one (5), with total 15.

I will add two public operations. One moves a child to a 1-based position among its own siblings. The other moves a child of this family into another family at a given position. When the second one targets the same family, it simply defers to the first.

For totals I reuse the existing paths rather than writing new propagation. `RemoveChild` already sends the negative amount up the source chain. `AddChild` already sends the positive amount up the target chain through the `Total` setter. Any ancestor common to both chains sees minus x and then plus x, so the budget total is unchanged. A hand-written transfer would have to duplicate the parent-or-budget choice in `IncrementTotal`, and it would be easy to count the change twice.

Positioning is shared by both operations. I take the siblings of the child's own kind, ordered by `Index`, with the child itself excluded. I clamp the wanted position into 1..count+1, insert the child there, and assign indices 1..n in list order. I clamp rather than throw because the value usually comes from a drop target. "Below the first" and "past the last" have obvious meanings there.

I take siblings from the collection that matches the child's type rather than from `Childs`. `Childs` prefers sub-families whenever any exist. An article would therefore never be found among its siblings in a family that is, wrongly, mixed.

The index assignment goes into a small helper, and `ReorderIndex` is rewritten on top of it with the same behaviour: only differing indices are written, and each write rebuilds that child's number. The helper has one extra duty. The moved child may land on an index it already had, as in the example where the article keeps Index 1. A plain reorder would then skip it and leave its stored path naming the old parent. So the moved child gets an explicit `UpdateNumber` even when its index does not change. For a family, that call also pushes the new path down through its descendants.

After the child lands in the target, the source family is passed through `ReorderIndex`, so no gap remains. This is also the first real use of `ReorderIndex`.

Two invalid moves must be refused before anything changes. The first is moving a family into itself or into one of its own descendants, which would create a cycle. After such a move, `IncrementTotal` would walk up the parent chain forever. I check this with a new `IsAncestorOf` that follows `ParentBudgetFamily` links upward from the target and looks for the moving family. The second is putting a child of the wrong kind into a family, since a family holds only one kind. A new `CanAcceptChild` reads `BudgetChildType`, which infers the kind from the collections when it is still NotDefined. It accepts an article only into an undecided or article family, and a family only into an undecided or family-holding family.

Both checks throw `InvalidOperationException`, and both run before `RemoveChild`, so a refused move leaves totals and numbers untouched. A child that does not belong to this family raises `ArgumentException`.

The kind check exposes a gap in `RemoveChild`. A family emptied of its last article keeps `BudgetChildType` at CompArticle forever, so it could never receive a sub-family. I will make `RemoveChild` set the kind back to NotDefined once both collections are empty, and adjust the comment in the `BudgetChildType` getter to say so. This is a visible change for code that reads the kind of an empty family after a deletion, and the task states it. The getter would infer NotDefined for an empty family anyway if nothing had set it, so this only removes stale state.

Moving a top-level family is out of scope. Such a family hangs off the budget's own list, and that list belongs to the budget, so these operations only move children of a family. I will say so in the documentation comment.

Tests should pin down the example above: indices, display numbers and totals on both sides. They should also cover a move of a sub-family whose own children renumber from 2.x to 3.x, and a reorder within a family from positions 1, 2, 3 to the moved order. They should check that a move into a descendant and a move of an article into a family-holding family both throw and leave totals unchanged, and that an emptied family reads NotDefined and accepts either kind.

@@ -4,7 +4,9 @@
  * its parent, or at the top to the budget, before adding it to itself. Display numbers are
  * hierarchical paths built from the parent's NumberDisplay and the family's Index, and
  * UpdateNumber pushes a change down through all descendants. RecalcTotals rebuilds all totals
- * bottom-up without propagation.
+ * bottom-up without propagation. Children can be moved to another position among their siblings
+ * or into another family; a move carries the child's total from one chain to the other, keeps
+ * both families numbered 1..n and rebuilds the moved child's path under its new parent.
  */
 using TelsaLor.Client.DataLayer.Enum;
 using TelsaLor.Client.DataLayer.Interfaces;
@@ -74,7 +76,8 @@
             {
                 // While the kind is NotDefined, it is inferred from the child collections, with
                 // articles taking precedence. An empty family stays NotDefined and is inferred
-                // again on the next read.
+                // again on the next read. RemoveChild returns an emptied family to NotDefined, so
+                // it can take either kind of child again.
                 if(_budgetChildType == BudgetChildTypeEnum.NotDefined)
                 {
                     if(ChildsBudgetCompArticle.Count > 0)
@@ -146,6 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// True when <paramref name="family"/> sits somewhere below this family, following the
+        /// ParentBudgetFamily links upward. A family is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(BudgetFamily family)
+        {
+            BudgetFamily current = family?.ParentBudgetFamily;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this)) { return true; }
+                current = current.ParentBudgetFamily;
+            }
+            return false;
+        }
+
 
         [ForeignKey("BudgetId")]
         public Budget Budget
@@ -192,20 +210,82 @@
             }
         }
 
+        /// <summary>
+        /// Whether <paramref name="ob"/> may be placed in this family, given that a family holds
+        /// only one kind of child. An undecided family accepts either kind.
+        /// </summary>
+        public bool CanAcceptChild(object ob)
+        {
+            BudgetChildTypeEnum kind = BudgetChildType;
+            if (ob is BudgetCompArticle)
+            {
+                return kind == BudgetChildTypeEnum.NotDefined || kind == BudgetChildTypeEnum.CompArticle;
+            }
+            if (ob is BudgetFamily)
+            {
+                return kind == BudgetChildTypeEnum.NotDefined || kind == BudgetChildTypeEnum.Family;
+            }
+            return false;
+        }
+
         private void ReorderIndex()
         {
             // Renumbers children 1..n in their current Index order and writes only the indices
             // that differ; for example, 2, 5 and 9 become 1, 2 and 3. Each write rebuilds that
-            // child's number.
-            int current = 0;
-            foreach (var item in this.Childs.OfType<IAutoNumber>().OrderBy(v => v.Index))
-            {
-                current++;
-                if (item.Index != current)
+            // child's number. A move calls it on the family the child leaves, so no gap remains.
+            ApplyOrder(this.Childs.OfType<IAutoNumber>().OrderBy(v => v.Index).ToList(), null);
+        }
+
+        /// <summary>
+        /// Gives the items of <paramref name="ordered"/> the indices 1..n in list order. Only the
+        /// indices that differ are written, and each write rebuilds that child's number. The
+        /// moved item has its number rebuilt even when its index already matches, because it may
+        /// have changed parent and its stored path would still name the old one.
+        /// </summary>
+        private static void ApplyOrder(IList<IAutoNumber> ordered, object moved)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                IAutoNumber item = ordered[i];
+                int position = i + 1;
+                if (item.Index != position)
                 {
-                    item.Index = current;
+                    item.Index = position;
                 }
-            }
+                else if (moved != null && ReferenceEquals(item, moved))
+                {
+                    RefreshNumber(item);
+                }
+            }
+        }
+
+        private static void RefreshNumber(object child)
+        {
+            if (child is BudgetFamily)
+            {
+                (child as BudgetFamily).UpdateNumber();
+            }
+            else if (child is BudgetCompArticle)
+            {
+                (child as BudgetCompArticle).UpdateNumber();
+            }
+        }
+
+        private bool IsOwnChild(object ob)
+        {
+            if (ob is BudgetCompArticle) { return ChildsBudgetCompArticle.Contains(ob as BudgetCompArticle); }
+            if (ob is BudgetFamily) { return ChildsBudgetFamily.Contains(ob as BudgetFamily); }
+            return false;
+        }
+
+        private List<IAutoNumber> SiblingsOf(object child)
+        {
+            // Siblings come from the collection of the child's own kind, ordered by Index, with
+            // the child itself left out.
+            IEnumerable<IAutoNumber> source = child is BudgetFamily
+                ? ChildsBudgetFamily.OrderBy(v => v.Index).OfType<IAutoNumber>()
+                : ChildsBudgetCompArticle.OrderBy(v => v.Index).OfType<IAutoNumber>();
+            return source.Where(v => !ReferenceEquals(v, child)).ToList();
         }
 
         internal void AddChild(object ob)
@@ -254,6 +334,69 @@
                 this.IncrementTotal(-bf.Total);
                 ChildsBudgetFamily.Remove(bf);
             }
+            if (ChildsBudgetCompArticle.Count == 0 && ChildsBudgetFamily.Count == 0)
+            {
+                // An emptied family is undecided again, so it can later take either kind.
+                this.BudgetChildType = BudgetChildTypeEnum.NotDefined;
+            }
+        }
+
+        /// <summary>
+        /// Moves a child of this family to the 1-based position <paramref name="newIndex"/> among
+        /// its siblings and renumbers them 1..n. A position below 1 places the child first, and a
+        /// position past the end places it last. Totals do not change.
+        /// </summary>
+        public void MoveChild(object child, int newIndex)
+        {
+            if (!IsOwnChild(child))
+            {
+                throw new ArgumentException("The item is not a child of this family.", nameof(child));
+            }
+            List<IAutoNumber> siblings = SiblingsOf(child);
+            int position = Math.Max(1, Math.Min(newIndex, siblings.Count + 1));
+            siblings.Insert(position - 1, child as IAutoNumber);
+            ApplyOrder(siblings, child);
+        }
+
+        /// <summary>
+        /// Moves a child of this family into <paramref name="target"/> at the 1-based position
+        /// <paramref name="newIndex"/>, clamped as in MoveChild. The child's total leaves this
+        /// family's chain and joins the target's, this family is renumbered without a gap, and the
+        /// moved child's number, with its descendants' numbers, follows the new parent. A family
+        /// cannot be moved inside itself or its own sub-families, and the target must accept the
+        /// child's kind; a refused move changes nothing. Top-level families belong to the budget
+        /// and are not moved here.
+        /// </summary>
+        public void MoveChildTo(object child, BudgetFamily target, int newIndex)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (ReferenceEquals(target, this))
+            {
+                MoveChild(child, newIndex);
+                return;
+            }
+            if (!IsOwnChild(child))
+            {
+                throw new ArgumentException("The item is not a child of this family.", nameof(child));
+            }
+            BudgetFamily family = child as BudgetFamily;
+            if (family != null && (ReferenceEquals(family, target) || family.IsAncestorOf(target)))
+            {
+                throw new InvalidOperationException("A family cannot be moved inside itself or one of its sub-families.");
+            }
+            if (!target.CanAcceptChild(child))
+            {
+                throw new InvalidOperationException("The target family holds a different kind of child.");
+            }
+            // RemoveChild and AddChild carry the total down one chain and up the other, so shared
+            // ancestors and the budget end where they started.
+            RemoveChild(child);
+            target.AddChild(child);
+            target.MoveChild(child, newIndex);
+            ReorderIndex();
         }
 
         public string[] BindingArray()
